When SD and DigitalExpansion are both in the add-on list, only the one just added should reach the Retom, but this breaks down over successive list edits. If both are added in quick succession, SD is written even when DigitalExpansion came last. The add-on that lost also stays in the list, so a later, unrelated edit can bring it back and push out the one the user chose. The last one added should always win, later edits should not reverse that, and the losing add-on should disappear from the list, so that list and device agree.

The CollectionChanged handler combines the list members into newValue and, when both SD and DigitalExpansion are in it, has to decide which one survives. The rule in the comment is that the one just added wins. The handler does not look at what was just added, though. It infers it by comparing newValue with retom.Addons through an exclusive or, and that is only right while the device value and the list were in step before the edit.

Two things in these lines put them out of step. The write to retom.Addons is queued through _uiFactory, so a second list edit made before the queue runs is compared with an old device value. And when one of the pair is cleared, it is cleared only from newValue. The list itself still holds both, so from then on it says something different from the device.

The first case shows up with an empty list and Addons at 0. SD is added, which queues a write of SD. DigitalExpansion is added in the same turn of the UI thread, so newValue holds both while retom.Addons is still 0. The exclusive or then contains both flags, the SD branch is tested first, and DigitalExpansion is cleared. Both queued writes assign SD, although DigitalExpansion came last. With the decision taken from the event, the first edit gives SD and the second gives DigitalExpansion, so the last write is DigitalExpansion and SD leaves the list.

The second case starts with DigitalExpansion in both the list and Addons. Adding SD correctly writes SD, but the list still holds both. If some third add-on is then put into the same list, newValue has both again, retom.Addons has only SD, and DigitalExpansion now looks new. SD is cleared and the user's choice is reversed by an edit that had nothing to do with it. If Retom announces the change and the binding converts again, a fresh list probably hides this, but the handler should not depend on that. Under the new lines DigitalExpansion is taken out of the list after the first write, and the later edit writes SD plus the third add-on.

The direct source for what was just added is the event argument. An Add or Replace carries the incoming items in NewItems, so GetYielding reads them and returns the member of the pair that has to give way. I restrict it to those two actions because a Move also fills NewItems, and reordering the list must not count as choosing an add-on. A Reset has no new items and simply keeps the earlier outcome. The alternative of comparing with the previous union of the list would also work, but it needs another value kept in step when the handler itself removes something.

The outcome has to be remembered between events, because a further edit can arrive while both members are still waiting for the queued work. The captured yielding variable does that. It starts as DigitalExpansion, which preserves the present fallback: if the list begins with both and the first edit concerns neither, SD is kept. Since it belongs to the list being built, two lists do not influence each other.

Removing the losing member cannot happen inside the handler, because ObservableCollection refuses changes during its own notification once more than one subscriber is attached, and a bound control is probably a second one. The queued action is the natural place. It checks the list again when it runs, since the user may already have removed one of the two. If SD is added to DigitalExpansion and taken away again before the queue runs, DigitalExpansion has to stay, and the check ensures that. The loop on Remove covers a list in which the same add-on occurs twice.

That removal raises CollectionChanged as well. Letting the handler respond would only queue one more write, because the losing member is already masked out of the latest computed value. The isDroppingYielding flag makes the handler return early, and I reset it in a finally block so that a failing subscriber cannot leave the list permanently disconnected from the device. The assignment still comes first in the queued action.

Tests need a synchronization context whose queue can be run by hand. They should pin down both orders of adding the pair before the queue runs, the later unrelated edit, a Move of either member, and a list that starts with both. Each should check Addons and the list contents once the queue is empty. One more should add SD and remove it again before the queue runs, and expect DigitalExpansion to remain in both places.

@@ -2,7 +2,8 @@
  * Turns a Retom's add-on flags into an editable list of single add-ons and writes list edits back
  * to the device. Convert splits the flags in the first value into the enum members they contain.
  * When the second value is a Retom, the list's CollectionChanged handler recombines the members
- * and assigns the result to Retom.Addons on the UI thread.
+ * and assigns the result to Retom.Addons on the UI thread. Of SD and DigitalExpansion only the
+ * one added last is kept; the other one is taken out of the list as well.
  */
 using RetDriver.Info;
 using RetDriver.Info.Enums;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,43 +39,73 @@
             if (values.Count() > 1 && values[1] is Retom)
             {
                 var retom = values[1] as Retom;
+                // The one of SD and DigitalExpansion that gives way while the list holds both.
+                // SD is kept until an edit of the list decides otherwise.
+                var yielding = RetomAddonsEnum.DigitalExpansion;
+                var isDroppingYielding = false;
                 newColelction.CollectionChanged += (sender, e) =>
                 {
+                    if (isDroppingYielding)
+                    {
+                        return;
+                    }
+                    yielding = GetYielding(e, yielding);
                     RetomAddonsEnum newValue = 0;
                     foreach (var item in newColelction)
                     {
                         newValue |= item;
                     }
-                    // SD and DigitalExpansion may not both stay set, and the one just added
-                    // relative to retom.Addons wins. Example: Addons holds DigitalExpansion and
-                    // the user adds SD, so exchange has SD and DigitalExpansion is cleared. If
-                    // neither is new, SD is kept.
+                    // SD and DigitalExpansion may not both stay set, and the one added to the
+                    // list last wins. Example: the list holds DigitalExpansion and the user adds
+                    // SD, so DigitalExpansion is cleared.
                     if ((newValue & RetomAddonsEnum.SD) > 0 && (newValue & RetomAddonsEnum.DigitalExpansion) > 0)
                     {
-                        var exchange = retom.Addons ^ newValue;
-                        if ((exchange & newValue & RetomAddonsEnum.SD) > 0)
-                        {
-                            newValue &= ~RetomAddonsEnum.DigitalExpansion;
-                        }
-                        else if ((exchange & newValue & RetomAddonsEnum.DigitalExpansion) > 0)
-                        {
-                            newValue &= ~RetomAddonsEnum.SD;
-                        }
-                        else
-                        {
-                            newValue &= ~RetomAddonsEnum.DigitalExpansion;
-                        }
+                        newValue &= ~yielding;
                     }
-                    // The assignment is queued on the UI scheduler, so it runs after the handler
-                    // returns.
+                    // The work is queued on the UI scheduler, so it runs after the handler
+                    // returns, when the list may be changed again.
                     _uiFactory.StartNew(() =>
                     {
                         retom.Addons = newValue;
+                        // The list may have been edited since, so look at what it holds now.
+                        if (newColelction.Contains(RetomAddonsEnum.SD) && newColelction.Contains(RetomAddonsEnum.DigitalExpansion))
+                        {
+                            isDroppingYielding = true;
+                            try
+                            {
+                                while (newColelction.Remove(yielding)) { }
+                            }
+                            finally
+                            {
+                                isDroppingYielding = false;
+                            }
+                        }
                     });
                 };
             }
 
             return newColelction;
         }
+        // SD or DigitalExpansion entering the list makes the other one give way. Any other edit,
+        // a move included, leaves the earlier outcome as it is.
+        private static RetomAddonsEnum GetYielding(NotifyCollectionChangedEventArgs e, RetomAddonsEnum yielding)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return yielding;
+            }
+            foreach (RetomAddonsEnum addon in e.NewItems)
+            {
+                if ((addon & RetomAddonsEnum.SD) > 0)
+                {
+                    yielding = RetomAddonsEnum.DigitalExpansion;
+                }
+                else if ((addon & RetomAddonsEnum.DigitalExpansion) > 0)
+                {
+                    yielding = RetomAddonsEnum.SD;
+                }
+            }
+            return yielding;
+        }
     }
 }
